A transition can only be told to play one motion right now. To run a sequence decided at runtime, a caller has to wait for the finish notification and start the next motion from there, which takes over the single finish handler and does not work with auto-destroy, because the view is destroyed as soon as the first motion ends. Let callers line up motions that play in order after the current one. The finish notification and auto-destroy should happen once, after the last of them. Stopping or clearing the transition should discard whatever is still waiting.

The need shows up where a motion ends in OnUpdate. When the name handed back is empty, the code sets mIsPlaying and mIsPausing to false, calls mOnFinishDelegate, sends the listener message and, if autoDestroy is set, destroys the game object of tView. When the name is not empty it simply calls Play with it. So following one motion with another is already a known idea here, but only when the motion itself supplies the next name.

A caller that wants to decide the order at runtime has one route today, which is to start the next motion from the finish delegate. That has two costs. The delegate is a single slot, and callers already use it for their own purposes, such as closing a dialog. Worse, the autoDestroy check runs after the delegate and does not ask whether the delegate has started anything, so the view goes away even though a new motion has just begun.

I could move the autoDestroy check so that it looks at mIsPlaying after the delegate returns. That would repair the second cost only, and it would change what existing handlers get when they restart a motion. Writing a next name into the motions themselves would alter shared data for the sake of one run. A short list of waiting names held by the transition avoids both, and it stays empty for everyone who does not use it.

The list, mQueueList, holds names and not motion objects, because Play takes a name and resolves it when it runs. It sits next to mMotionList but is private and carries no serialization attribute: what is waiting belongs to a run, not to saved scene data. A List suits this better than a Queue because Rename has to rewrite entries in place.

PlayQueued is the entry point. It returns false for a name that does not exist, so a typo is noticed at the call and not several motions later. If nothing is playing it goes straight to Play, so a caller need not treat the first motion specially. Otherwise it appends the name and returns true. A second form takes a motion as well, adds it under the name and then queues it, mirroring the Play form that delegates to Play(tName).

Pausing needs care. Play begins by checking whether mIsPlaying and mIsPausing are both true, and in that case it resumes the timer whatever name it was given. If PlayQueued called Play while paused, lining up a motion would wake the current one and lose the new name. Testing mIsPlaying first avoids this, since a paused transition still counts as playing and the name is only stored.

The same rule decides where the queue is consulted in OnUpdate. It has to come after both flags are reset, so that Play takes its normal path and not the resume path. PlayNextQueued takes the first name off the list and tries to play it, moving on if Play returns false. It reports whether something has started, and only when nothing has do the delegate, the listener message and autoDestroy run.

Take a transition playing "Open" with autoDestroy true, where "Shake" and "Close" should follow. Under the present lines the end of "Open" gives an empty name, the delegate fires and the view's game object is destroyed, so the other two never appear. Under the new lines the list is "Shake", "Close" at that moment. "Shake" starts and queuedCount drops to 1, then "Close" starts and it drops to 0. When "Close" ends, the delegate fires once and the object is destroyed. With an empty list, PlayNextQueued returns false at once and the finish steps run in the same order as today.

A motion that supplies its own next name keeps priority, because that branch is untouched and the queue is read only when the name is empty. The waiting motions therefore follow the whole chain. A motion that loops without end probably never reaches this point, so whatever is behind it waits until something stops or skips it. I accept that, since cutting a loop short is the caller's decision. Calling Play directly leaves the list alone too: the new motion replaces the current one and the waiting ones follow it.

Names can change while they wait. Rename updates the motion's name, and a stored entry with the old name would then no longer resolve and would be skipped silently, so Rename also rewrites matching entries. If "Shake" becomes "Wobble" while it waits, the entry becomes "Wobble" and still plays. A motion removed while waiting is passed over when its turn comes. If another motion is added under a waiting name, the one held under that name at that time is played.

Stop has to empty the list, or a later unrelated Play would be followed by leftovers from the stopped run. Clear does the same alongside mMotionList, because names added again afterwards could otherwise match old entries. ClearQueue is public as well, so a caller can let the current motion finish and drop the rest. Callers that only use Stop, Pause and Replay see no difference while nothing is queued.

Tests should pin down the order of two queued motions, a single finish notification after the last one, and autoDestroy waiting until then. They should also cover queuing while idle, which starts at once, and queuing while paused, which must leave the transition paused with queuedCount at 1. An unknown name should return false and leave the count unchanged. Removing the first of two waiting motions should let the second play, a renamed one should still run, and Stop should leave queuedCount at 0.

@@ -31,6 +31,8 @@
 		private			ZUIMotion			mActiveMotion						= null;
 		[HideInInspector][SerializeField]
 		private 		List<ZUIMotion>		mMotionList							= new List<ZUIMotion>();
+		//・再生待ちのモーション名（実行時のみ、保存しない）
+		private 		List<string>		mQueueList							= new List<string>();
 						bool				mSleep								= false;
 			public		string				selectedName						= string.Empty;
 			public		bool				confirmMotionDeleteAll				= false;
@@ -106,6 +108,7 @@
 
 		public bool isPlaying	{ get { return mIsPlaying; } }
 		public bool isPausing	{ get { return mIsPausing; } }
+		public int queuedCount	{ get { return mQueueList.Count; } }
 
 		public string motionName {
 				get { return mMotionName; }
@@ -143,6 +146,12 @@
 				foreach (ZUIMotion tMotion in mMotionList) {
 						if (tMotion.name == tMotionNameOld) {
 								tMotion.name	= tMotionNameNew;
+								//・再生待ちの名前も追従させる
+								for (int i = 0, tCount = mQueueList.Count; i < tCount; i++) {
+										if (mQueueList[i] == tMotionNameOld) {
+												mQueueList[i]	= tMotionNameNew;
+										}
+								}
 								return true;
 						}
 				}
@@ -272,6 +281,7 @@
 						}
 				}
 				mMotionList.Clear();
+				ClearQueue();
 				mMotionName	= string.Empty;
 				enabled		= false;
 		}
@@ -296,6 +306,43 @@
 				return Play(tName);
 		}
 		
+		//・再生中（一時停止中も含む）なら現在のモーションの終了後に再生、停止中ならすぐに再生
+		//・終了通知とautoDestroyは、再生待ちが全て終わった後に一度だけ行われる
+		public bool PlayQueued(string tMotionName) {
+				if (!IsExist(tMotionName)) {
+						return false;
+				}
+				if (!mIsPlaying) {
+						return Play(tMotionName);
+				}
+				mQueueList.Add(tMotionName);
+				return true;
+		}
+
+		public bool PlayQueued(string tName, ZUIMotion tMotion) {
+				if (Add(tName, tMotion) == null) {
+						return false;
+				}
+				return PlayQueued(tName);
+		}
+
+		//・再生待ちを全て破棄（現在のモーションはそのまま）
+		public void ClearQueue() {
+				mQueueList.Clear();
+		}
+
+		//・次の再生待ちを再生。既に削除されたモーションは飛ばす。再生するものがなければfalse
+		private bool PlayNextQueued() {
+				while (mQueueList.Count > 0) {
+						string tName	= mQueueList[0];
+						mQueueList.RemoveAt(0);
+						if (Play(tName)) {
+								return true;
+						}
+				}
+				return false;
+		}
+
 		//・並列で動作する可能性があるかもしれないので一応アクティブと思われるアニメーションになれば上書き
 		public bool Play(string tMotionName) {
 				if (mIsPlaying && mIsPausing) {
@@ -321,6 +368,7 @@
 		
 		//・動作中断
 		public void Stop() {
+				ClearQueue();
 				mIsPlaying	= false;
 				mIsPausing	= false;
 		}
@@ -412,15 +460,18 @@
 										if (string.IsNullOrEmpty(tMotionName)) {
 												mIsPlaying	= false;
 												mIsPausing	= false;
-												//ここでメソッドを呼んでくれ
-												if (mOnFinishDelegate != null) {
-														mOnFinishDelegate(this);
-												}
-												if (mHandler != null && !string.IsNullOrEmpty(mOnFinishListener)) {
-														mHandler.SendMessage(mOnFinishListener, mIdentity, SendMessageOptions.DontRequireReceiver);
-												}
-												if (autoDestroy && tView != null) {
-														Destroy(tView.gameObject);
+												//・再生待ちがあれば続けて再生し、なければ終了を通知
+												if (!PlayNextQueued()) {
+														//ここでメソッドを呼んでくれ
+														if (mOnFinishDelegate != null) {
+																mOnFinishDelegate(this);
+														}
+														if (mHandler != null && !string.IsNullOrEmpty(mOnFinishListener)) {
+																mHandler.SendMessage(mOnFinishListener, mIdentity, SendMessageOptions.DontRequireReceiver);
+														}
+														if (autoDestroy && tView != null) {
+																Destroy(tView.gameObject);
+														}
 												}
 										} else {
 												Play(tMotionName);
